If the server service connection fails while the first message is being handled, the half-set-up database engine is kept, and every later message runs on it without connecting again until the process restarts. Concurrent first messages can also pick up an engine that is still connecting, or each create their own. An engine should count as available only once connected, and a failed connection should be retried on the next message.

The engine setup tests `dbEngine == null`, assigns a new `ServerDBEngine` to the field, and only then calls `connectServerService`. The field therefore carries two meanings at once: an engine exists, and the engine is connected. The second is not yet true when the assignment happens. If the connect call throws, the exception leaves the block but the field stays set, so the null test never succeeds again and nothing on this path retries the connection.

Take a service that is down for the first message and back up for the second. Under the present lines, message one throws from `connectServerService` with `dbEngine` non-null. Message two skips the block and goes straight to `setSystemConnectionInfo` and `resetSiteConnectionInfo` on an engine that never connected. With the new lines, message one throws the same exception but `dbEngine` is still null, so message two builds a fresh engine, connects it, and carries on. If the service is still down, message two now fails with the connection error itself instead of something probably more obscure further along.

The same ordering hurts with more than one thread, and the class keeps a `threadCount`, so I expect messages to be handled in parallel. Thread A can assign the field and be waiting inside the connect call while thread B sees a non-null engine and starts configuring it. Or both see null, both construct, and the later assignment wins. Connecting through a local variable and publishing it afterwards cures the failure case and the half-connected case, but not the double creation, so the check, the connect and the assignment all belong under one lock. I prefer that to clearing the field in a catch block, which would still expose the unconnected engine in the meantime.

I take the lock on every message instead of testing the field outside it first. An uncontended lock costs very little next to reading a configuration file and talking to a database, and the simple form leaves no ordering subtleties. The price is that other threads wait while one is connecting; they cannot do useful work without the engine anyway. A dedicated private object is the lock target, because the field itself is null exactly when the lock matters. Code that returns or reads `dbEngine` directly now gets null until the connection succeeds, where it could previously get an unconnected engine. The connection info is still set on every message outside the lock; whether the engine tolerates that from several threads is a separate question.

A test should pin down three things: after a failing connect the field is still null and the exception reaches the caller, the next message connects again, and two simultaneous first messages end up with one engine and one connect call. Since `ServerDBEngine` is constructed directly, this probably needs a service that can be stopped and started. It also still has to be checked whether a failed `connectServerService` leaves resources open on the discarded engine.

@@ -24,6 +24,8 @@
     Int32 threadCount;
     Stopwatch stopwatch;
     Semaphore thmgr;
+    // Guards the creation and connection of dbEngine, which all processor threads share.
+    private readonly object dbEngineLock = new object();
     /// <summary>
     /// Copies the queue and database settings onto the base listener. msgList starts empty and
     /// later holds the preloaded lookup tables, keyed by lookup key.
@@ -65,6 +67,21 @@
       return dbEngine;
     }
 
+    /// <summary>
+    /// Creates the engine and connects it to the server service unless that is already done.
+    /// dbEngine is assigned only after the connection has succeeded, so a failed attempt leaves it
+    /// null and the next message tries again. Other threads wait here while one is connecting.
+    /// </summary>
+    private void ensureDBEngine() {
+      lock (dbEngineLock) {
+        if (dbEngine == null) {
+          IServerDBEngine engine = new ServerDBEngine();
+          engine.connectServerService();
+          dbEngine = engine;
+        }
+      }
+    }
+
     public void initNativeJMSsession() {
       
     }
@@ -100,13 +117,9 @@
       // The database configuration is read again for every message, so edits to that file take
       // effect on the next transaction.
       DbConnectionInfoConfigAttribute attr = PropertyReader. read(new DbConnectionInfoConfigAttribute(), dbConfigFile);
-      // The engine and its server-service connection are set up once. The connection info is then
-      // reset on every message from the freshly read file.
-      if (dbEngine == null) {
-        dbEngine = new ServerDBEngine();
-
-        dbEngine.connectServerService();
-      }
+      // The engine is kept once its server-service connection has succeeded. The connection info
+      // is then reset on every message from the freshly read file.
+      ensureDBEngine();
 
       dbEngine.setSystemConnectionInfo(attr.systemConnectionInfo);
       dbEngine.resetSiteConnectionInfo();
